Saving a page snapshot onto an NX object can leave it in a state that looks valid but is not. If a save stops partway, the recorded length is already new while some pieces still hold the previous text, and loading can return a blend of both. Shorter snapshots also leave old pieces behind, and saving identical text rewrites everything. A save should leave either the complete snapshot or none, tidy up leftovers, and leave unchanged text alone. Loading should reject pieces that do not fit the recorded length. Snapshots already saved correctly must still load.

The snapshot text is stored on an NX object as a header attribute holding the total length and a run of numbered chunk attributes of at most 100 characters. SaveToObject writes the header first and then overwrites the chunks one at a time. Every one of those calls is a separate SetUserAttribute with Update.Option.Now, so there are many points at which NX can throw and end the save early.

The order is the root of the problem. Once the header carries the new length, the object claims to hold the new text although no chunk of it has been written. If the second chunk write throws, the first chunk is new and the rest are old. LoadFromObject has only one test against that: it returns null if the collected text is shorter than the header says. Old chunks are usually there to fill the gap, so the test often passes.

Take a stored text of 250 characters, in chunks of 100, 100 and 50, and a save of a 230-character text that fails after its first chunk. Under the present lines the header says 230, the load collects 250 characters, finds that this is not short, and trims it to 230. The result is 100 characters of the new text followed by 130 of the old one. Whoever decodes it probably gets settings from two different moments, with nothing to show for it.

The leftovers make this worse. Nothing deletes chunks when a text shrinks, so saving 250 characters over 500 leaves chunks 3 and 4 in place. A complete save is still read correctly, because the load stops once it has its length. But if a 450-character save then fails after one chunk, the load finds lengths 100, 100, 50, 100 and 100, which come to exactly 450. Even a test for a surplus would let that through.

So I want the header to mean that the chunks are complete. SaveToObject removes it before touching any chunk, writes the chunks, and puts the header back as the last essential step. A failure anywhere between leaves an object without a header, and the load already treats that as no snapshot. In the 230-character case the new lines give null instead of the blend, and a later save can simply write the whole text again.

The cost is that an interrupted save loses the previous snapshot as well as the new one. I accept that, because the previous one is already partly overwritten by then and cannot be recovered from the chunks. Keeping both would need a second set of attributes and a marker saying which is current. That changes the stored layout, and parts saved now would have to be understood under two schemes.

Merely moving the header write to the end, without removing the old header first, is not enough. The old length would then stand over partly new chunks, and the same blend would come back from the other direction. With two texts of equal length no length check could ever notice it. The removal is what closes that window, and it is guarded by HasUserAttribute because a first save has no header to delete.

Objects that are already damaged need help on the reading side. The writer cuts the text into full chunks of 100 and one final remainder, so the right size of every chunk follows from the header. The load can therefore require each chunk to have the smaller of 100 and what is still missing. In the 230-character case the third chunk should be 30 long and is 50, so the loop stops at 200 characters and the load returns null.

The same rule handles the 450-character case, where the third chunk should be 100 long and is 50. With that rule the loop can never collect more than the header length, so the trimming at the end has nothing left to do and the text can be returned as it is. What remains undetectable is an old interrupted save whose chunks all happen to have the expected sizes, such as 250 characters over 250. Catching that would take a checksum in the stored data, which I leave out.

A snapshot that was saved completely still loads, since its chunks were cut with the same arithmetic that the check uses. That holds as long as stored data has always used chunks of 100, which is probably the case but is worth checking against older parts. The attribute names, the header text and the chunk size all stay as they are, so the layout on the object does not change.

Saving a text that is already stored intact needs no writes. Comparing the loaded text with the new one by ordinal equality answers that, and it is safer than comparing lengths. It also means that an unchanged save no longer removes and restores the header, so it opens no window for failure. If the stored copy is damaged, the load gives null or a different text, the comparison fails, and the full write goes ahead.

Leftover chunks are deleted after the header is back, or straight away when the text is unchanged, so older objects get tidied too. I first look for the end of the run and then delete from the highest index down. Going upwards, a failure after deleting chunk 3 would leave chunk 4 behind a gap, and the next save would stop looking at 3. Since the load never reads past its length, a failed cleanup harms nothing, so I swallow that exception. Failures while writing the header or chunks still reach the caller.

Callers see three differences. An interrupted save leaves nothing to load, a mismatched set of chunks loads as null where it used to give a trimmed text, and saving identical text writes no header or chunk. The signatures stay, and the rest of the program's use of Encode, Decode and HasSameMachiningSettings is not involved. Code that calls LoadFromObject probably handles null already, because an object without a snapshot gives it today.

Tests need a stand-in for the attribute store or a real NX session. They should pin down a round trip at lengths 1, 100, 101 and 250, and a save that throws after each successive write with null expected from the load. They should also cover the 250-to-230 and 500-to-250-to-450 mixtures prepared by hand. Saving 250 characters over 500 should leave exactly three chunks, and repeating that save should make no SetUserAttribute call at all.

@@ -513,19 +513,38 @@
 
         // ---------- NXObject 读写 ----------
 
+        /// <summary>
+        /// Stores the text as a header plus numbered chunks. The header is removed before any chunk
+        /// is touched and written back after the last one, so a save that stops halfway leaves an
+        /// object without a header, which LoadFromObject reads as no snapshot.
+        /// </summary>
         public static void SaveToObject(NXObject anchor, string text)
         {
             // Nothing is written for a null anchor or empty text. The header holds the length as
-            // an invariant integer string and is written before the chunks.
+            // an invariant integer string and is written after the chunks.
             if (anchor == null || string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            anchor.SetUserAttribute(Prefix, -1, text.Length.ToString(CultureInfo.InvariantCulture), Update.Option.Now);
             // Ceiling division: a length of 250 with a chunk length of 100 gives (250+99)/100 = 3
             // chunks.
             int chunkCount = (text.Length + ChunkLength - 1) / ChunkLength;
+
+            // A text that is already stored intact is not written again; only leftovers of a
+            // longer earlier text are cleared.
+            if (string.Equals(LoadFromObject(anchor), text, StringComparison.Ordinal))
+            {
+                DeleteStaleChunks(anchor, chunkCount);
+                return;
+            }
+
+            // From here until the header is written back, the object counts as having no snapshot.
+            if (anchor.HasUserAttribute(Prefix, NXObject.AttributeType.String, -1))
+            {
+                DeleteAttribute(anchor, Prefix);
+            }
+
             for (int i = 0; i < chunkCount; i++)
             {
                 int start = i * ChunkLength;
@@ -534,11 +553,48 @@
                 string chunk = text.Substring(start, length);
                 anchor.SetUserAttribute(ChunkName(i), -1, chunk, Update.Option.Now);
             }
+
+            anchor.SetUserAttribute(Prefix, -1, text.Length.ToString(CultureInfo.InvariantCulture), Update.Option.Now);
+            DeleteStaleChunks(anchor, chunkCount);
+        }
+
+        /// <summary>
+        /// Deletes the chunks that a longer earlier text left at index chunkCount and above, e.g.
+        /// 0003 and 0004 when 250 characters replace 500.
+        /// </summary>
+        private static void DeleteStaleChunks(NXObject anchor, int chunkCount)
+        {
+            // The snapshot is already complete and LoadFromObject never reads these chunks, so a
+            // failed cleanup is swallowed and tried again by the next save.
+            try
+            {
+                int end = chunkCount;
+                while (anchor.HasUserAttribute(ChunkName(end), NXObject.AttributeType.String, -1))
+                {
+                    end++;
+                }
+
+                // Highest index first: if a deletion fails, the remaining chunks still form an
+                // unbroken run that the next save can find.
+                for (int i = end - 1; i >= chunkCount; i--)
+                {
+                    DeleteAttribute(anchor, ChunkName(i));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteAttribute(NXObject anchor, string name)
+        {
+            anchor.DeleteUserAttribute(NXObject.AttributeType.String, name, false, Update.Option.Now);
         }
 
         /// <summary>
         /// Returns null if there is no header, the header cannot be read, its length is not between
-        /// 1 and 1048576, or the chunks run out before that length is reached.
+        /// 1 and 1048576, or a chunk is missing, unreadable or not as long as the header length
+        /// requires at its position.
         /// </summary>
         public static string LoadFromObject(NXObject anchor)
         {
@@ -572,8 +628,8 @@
             StringBuilder sb = new StringBuilder(totalLen);
             int idx = 0;
             // Chunks are read in index order until the total length is reached, so chunks with
-            // higher indexes than needed are never read. A missing or unreadable chunk stops the
-            // loop.
+            // higher indexes than needed are never read. A missing, unreadable or wrongly sized
+            // chunk stops the loop.
             while (sb.Length < totalLen)
             {
                 string name = ChunkName(idx);
@@ -584,7 +640,15 @@
 
                 try
                 {
-                    sb.Append(anchor.GetStringUserAttribute(name, -1));
+                    string chunk = anchor.GetStringUserAttribute(name, -1);
+                    // Every chunk is full except the last, which holds the remainder. Any other
+                    // length means the chunk belongs to a different text than the header.
+                    if (chunk == null || chunk.Length != Math.Min(ChunkLength, totalLen - sb.Length))
+                    {
+                        break;
+                    }
+
+                    sb.Append(chunk);
                 }
                 catch (Exception)
                 {
@@ -600,8 +664,8 @@
                 return null;
             }
 
-            // Trims any surplus if the chunks together are longer than the header length.
-            return sb.ToString().Substring(0, totalLen);
+            // The length check in the loop rules out a surplus, so nothing has to be trimmed.
+            return sb.ToString();
         }
 
         /// <summary>
